Toggling correction rows in two different review panels within a couple of seconds leaves one of them unfinished. The delayed refresh is shared by all rows, but when it fires it completes the update only for the panel whose row started the delay. Any other panel toggled in the meantime never gets its update completed, and it shows no wait cursor either. Every panel touched during the delay should show the wait cursor and have its update completed when the delay ends, even if completing another panel fails. The code review results should still refresh once per burst.

The timer is static, so every CorrectionRowUndoUnit shares it, but the callback given to it is an instance method. OnTimer therefore runs on the unit that happened to create the timer, and it finds the panel through that unit's own _row. Units that call Do while the timer is pending only push the tick back; nothing records which panel they changed. Since RulesCommand adds a new unit to the host's undo manager for a row, there is no reason to expect all units in one burst to belong to the same grid.

Take panels A and B. A Do on a row of A at 0 s creates the timer, and a Do on a row of B at 1 s pushes the first tick to 3 s. At 3 s the present OnTimer reads the Tag of A's grid and calls CompleteUpdate on A only. B has already had its rows edited and its state refreshed, yet its update is never completed. With the panels remembered, the tick at 3 s finds both A and B and completes each of them.

The wait cursor has the same flaw. It is set inside the branch that creates the timer, so in that example only A shows it. I move it to the point where a panel is first recorded for the pending tick. A then gets the cursor at 0 s and B at 1 s, while a second toggle in A during the same delay finds the panel already recorded and does nothing more. CompleteUpdate probably puts the cursor back, which still has to be checked, and it is one more reason to set the cursor only on panels that will be completed.

A timer per panel or per unit would also reach every panel, but it would give up the grouping the class is built around: each timer would end in its own SetNeedsRefresh and RefreshResults on the review service. Handing the tick only the most recent panel would merely swap which one is forgotten. A shared collection of waiting panels beside the shared timer matches the scope of the problem and keeps a single tick per burst.

Do and OnTimer run on different threads, so the collection needs a lock, and the order of steps in the tick matters. At present the timer is disposed after CompleteUpdate. If I kept that order, a Do arriving after the panels were collected could still see a live timer, postpone it, and then lose its panel when the tick disposes it. So the tick clears the timer first and collects the panels second, while Do records its panel first and looks at the timer second. A panel recorded too late for the tick finds no timer and starts a new one.

CompleteUpdate must be called outside the lock. It runs on the timer thread and may well hand work to the interface thread, and that thread could be waiting in Do for the same lock. Copying the panels to an array and clearing the list under the lock keeps the locked section short. Clearing also means the static list does not hold on to a panel after its tick.

Failures need handling per panel. Today one try block surrounds the single CompleteUpdate; with several panels, one block around the whole loop would let an exception from A stop B. With the try inside the loop, A's exception is logged, B is still completed, and the review service refresh follows as before. Disposing the timer first has a useful side effect: its 500 ms period can no longer bring a second tick while a slow CompleteUpdate is running.

A test should toggle rows in two panels inside one delay and check that each gets CompleteUpdate once and that the review results refresh once. Further cases are two toggles in the same panel, which should complete it once, and a first panel that throws, after which the second must still complete. What Do does if the timer is cleared just after it has looked at it is a separate matter that still has to be checked.

@@ -2,10 +2,11 @@
  * Toggles a correction grid row between enabled and struck-through disabled each time Do runs,
  * then delays a refresh of the review results until the toggling stops. All instances share one
  * static timer: the first Do starts it, later Do calls push its first tick back, and the tick
- * completes the panel update, disposes the timer and refreshes the code review service. The panel
- * is found through the grid's Tag on each call.
+ * disposes the timer, completes the update of every panel toggled in the meantime and refreshes
+ * the code review service. Do finds the panel through the grid's Tag and records it for the tick.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using TalreLio.Core.ExceptionHandling;
@@ -90,13 +91,21 @@
       }
 
       undoManager.Add(this);
+      if (panel != null)
+      {
+        // Recorded before the timer is looked at, see OnTimer.
+        lock (_pendingPanels)
+        {
+          if (!_pendingPanels.Contains(panel))
+          {
+            _pendingPanels.Add(panel);
+            panel.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+          }
+        }
+      }
+
       if (_timer == null)
       {
-        if (panel != null)
-        {
-          panel.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-        }
-
         TimerCallback callback = new TimerCallback(OnTimer);
         // OnTimer disposes the timer on its first tick, so the timer acts as a 2000 ms one-shot.
         _timer = new System.Threading.Timer(callback, null, 2000, 500);
@@ -136,31 +145,36 @@
     }
 
     /// <summary>
-    /// Runs on a timer thread. A failure in CompleteUpdate is logged, and the timer is still
-    /// disposed and cleared so the next Do creates a new one. The review service refresh runs even
-    /// when the timer was already cleared.
+    /// Runs on a timer thread. The timer is disposed and cleared first, so the next Do creates a
+    /// new one. A failure in CompleteUpdate is logged and does not stop the other panels. The
+    /// review service refresh runs even when the timer was already cleared.
     /// </summary>
     void OnTimer(object state)
     {
+      // Cleared before the panels are taken: a Do that records its panel too late for this tick
+      // finds no timer and starts a new one.
       if (_timer != null)
       {
+        _timer.Dispose();
+        _timer = null;
+      }
+
+      AnalysisRequiredPanel[] panels;
+      lock (_pendingPanels)
+      {
+        panels = _pendingPanels.ToArray();
+        _pendingPanels.Clear();
+      }
+
+      foreach (AnalysisRequiredPanel panel in panels)
+      {
         try
         {
-          AnalysisRequiredPanel panel = _row.Band.Layout.Grid.Tag as AnalysisRequiredPanel;
-          if (panel != null)
-          {
-            panel.CompleteUpdate();
-          }
+          panel.CompleteUpdate();
         }
         catch (Exception ex)
         {
           UnhandledExceptionManager.LogExceptionHandler(ex);
-        }
-
-        if (_timer != null)
-        {
-          _timer.Dispose();
-          _timer = null;
         }
       }
 
@@ -182,5 +196,7 @@
     UltraGridCell _canCorrectCell;
     UltraGridCell _correctButtonCell;
     static System.Threading.Timer _timer;
+    // Panels toggled since the last tick; also the lock that guards the list.
+    static readonly List<AnalysisRequiredPanel> _pendingPanels = new List<AnalysisRequiredPanel>();
   }
 }
